A responsible worker's send settings can be filled in but never taken back. Emptying the email box leaves the last stored text in place, and a stored time cannot be removed at all. A worker without a time also shows whatever time the previous worker left in the picker.

Users should be able to remove either value and have the host told as for any other change. A worker without a time should be shown as having none, with 08:00 offered as the starting point. Merely selecting a worker must never modify data or notify the host.

The email box and the time picker are the only means this control offers for changing a responsible worker's send settings, and both work in one direction only. They can put a value into the selected worker link or replace it, but they cannot return the link to having no value. Once someone has entered an email or a time, the settings can be altered but not withdrawn.

For the email the cause is explicit. textBoxEmail_TextChanged returns early when the text equals the stored value, and also when the text is null or empty. Take a stored email of "abc". If the user selects it all and deletes it, the box is empty and the link still holds "abc". If the user backspaces instead, the handler runs on each change and stores "ab" and then "a", then ignores the empty text, so "a" remains. The second outcome is worse than a refusal, because the box looks empty while a meaningless fragment is stored.

For the time there is no gesture at all. timePickerHora_ValueChanged always copies the picker's Value, which is a plain DateTime, so it can never express an absent time. The stored property can: the selection handler tests Hora.HasValue before reading it. The data model already allows a missing time, and only the user interface fails to offer it.

The selection handler has a related weakness. It assigns the picker only when the worker has a stored time, so for a worker without one the picker keeps its previous value. Select a responsible worker with 07:30 and then one with no time, and the second appears to have 07:30. Nothing has been written to that second worker, but the user has no way to see this. If removing a time is to mean anything, the absence of a time has to be visible as well.

For the picker I use the check box that KryptonDateTimePicker already supports through ShowCheckBox, Checked and CheckedChanged. Ticked means there is a time and unticked means there is none, which is the usual convention for optional dates in Windows Forms. A separate clear button would need its own caption and a place in a layout that comes from resources, and it still would not show whether a time is set. Treating midnight as no time would take away a legitimate value.

The change of value and the change of tick both have to reach the same logic, so I put it in one method, GuardarHora, that both event handlers call. It works out a nullable time from the picker, compares it with the stored one and returns if they match. If the picker happens to raise both events for a single gesture, the second call finds the value already stored and announces nothing further. The comparison also holds when both sides are null, so an unticked picker on a worker without a time stays silent.

For the email, blank text becomes null instead of being ignored. I choose null over an empty string because the selection handler already reads the email with a fallback for null, so null is an expected state there. I treat text made only of spaces the same way, since loading trims the value and such an entry would come back looking empty anyway. With "abc" stored, select all and delete now leaves null and raises OnGrupoEditado once; backspacing passes through "ab" and "a" and also finishes at null.

Accepting empty text makes the loading step more delicate. Today the handlers cannot tell a programmatic assignment from typing, and they rely on the equality check to stay quiet. That already fails in one case: the selection handler trims the stored email before showing it. A stored "abc" followed by two spaces is shown as "abc", differs from the link, is written back and raises the event, just because the row was selected. In the new version a tick cleared while loading could in the same way be taken for a user's decision.

I therefore add a flag, _CargandoResponsable, that is true while the selection handler fills the two controls, and both write paths return while it is set. I prefer this to detaching and reattaching the event handlers, which is easy to get wrong when one of them is added later. The flag is reset in a finally block, so an exception from a control, for instance a time outside the picker's range, does not leave the boxes permanently deaf. One consequence is that padded emails are no longer trimmed in storage by selection alone; they change only when someone edits them. That is the right outcome for a mere selection.

When the worker has no time, the picker is given today's date at 08:00 and is left unticked. Some definite value is needed, because ticking the box stores whatever the picker shows at that moment, and inheriting the previous worker's time is exactly the confusion I want to remove. The hour is a named field, so it is easy to find. After 07:30 on one worker, selecting a worker without a time now shows 08:00 switched off; ticking the box stores 08:00 today and announces it, and unticking it stores null and announces that too.

The order of the two assignments matters. I set Value first and Checked second, because date pickers commonly turn the tick on when a value is assigned. Doing it the other way round could leave a worker without a time looking as if there were one. Since the flag covers both assignments, neither intermediate state reaches the link.

For the host the event and its argument stay the same: OnGrupoEditado still carries GrupoSeleccionado and is still optional. The example host submits its data context on that event, so a removal is saved through the same route as any other edit. It does mean that a user who empties the box before typing a new address causes one more save with no email in between, which fits the present habit of announcing every keystroke. What still has to be checked is that whatever sends the mails skips links without an address or a time; it probably has to already, since both may be missing today.

The designer section needs the check box switched on and its event attached. The tick takes some width inside the picker, so the form should be looked at once in each language to confirm that the time is still fully readable. During construction the handlers may run, but no worker is selected at that point, so GuardarHora returns before touching anything.

A test should select a responsible worker with an email and a time, empty the box, and expect a null Email and one event. It should untick the picker and expect a null Hora and one event, then tick it again and expect the time shown to be stored. It should move from a worker at 07:30 to one without a time and expect an unticked picker at 08:00, an untouched link and no event. Last, it should select a worker whose email has trailing spaces and expect the stored text to keep them with no event raised.

@@ -7,6 +7,8 @@
  * event so the host can persist the change, and all three then update the shared list, the tree
  * and the grid. The up and down buttons move a group row and its tree node together. Email and
  * time edits are written into the selected worker link and announced through OnGrupoEditado.
+ * Emptying the email box or unticking the time picker removes the stored value, and that is
+ * announced the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         /// </summary>
         public event EventHandler<GroupListChangedEventArgs> OnGrupoNuevo;
         /// <summary>
-        /// Optional event. It is raised only when the responsible worker's email or time changes,
-        /// not by EditarGrupo.
+        /// Optional event. It is raised only when the user changes or removes the responsible
+        /// worker's email or time, not by EditarGrupo nor by selecting a worker.
         /// </summary>
         public event EventHandler<GroupListChangedEventArgs> OnGrupoEditado;
 
@@ -62,6 +64,19 @@
         /// The last worker link picked in the grid. The email box and time picker write into it.
         /// </summary>
         BD.PREA_Grupo_Trabajador TrabajadorSeleccionado = null;
+
+        /// <summary>
+        /// True while the selection handler copies the stored values into the email box and the
+        /// time picker. Nothing is written or announced meanwhile, so only user input counts as
+        /// an edit.
+        /// </summary>
+        bool _CargandoResponsable = false;
+
+        /// <summary>
+        /// Time of day offered when the selected responsible worker has no stored time. It is not
+        /// written until the user ticks the picker's check box.
+        /// </summary>
+        static readonly TimeSpan HoraEnvioPorDefecto = new TimeSpan(8, 0, 0);
 
         /// <summary>
         /// When false, the email and time box stays hidden even for responsible workers.
@@ -534,37 +549,55 @@
         }
 
         /// <summary>
-        /// Empty text is ignored, so clearing the box does not clear the stored email. When the
-        /// selection handler loads the same stored value, the equality check prevents a write and
-        /// an event.
+        /// Blank text removes the stored email, which becomes null. Text set by the selection
+        /// handler is ignored, even when trimming makes it differ from the stored value.
         /// </summary>
         private void textBoxEmail_TextChanged(object sender, EventArgs e)
         {
-            if (GrupoSeleccionado == null)
+            if (_CargandoResponsable || GrupoSeleccionado == null)
                 return;
 
-            if (TrabajadorSeleccionado.Email == textBoxEmail.Text || String.IsNullOrEmpty(textBoxEmail.Text))
+            string email = String.IsNullOrWhiteSpace(textBoxEmail.Text) ? null : textBoxEmail.Text;
+
+            if (TrabajadorSeleccionado.Email == email)
                 return;
 
-            TrabajadorSeleccionado.Email = textBoxEmail.Text;
+            TrabajadorSeleccionado.Email = email;
 
             if (OnGrupoEditado != null)
                 OnGrupoEditado(this, new GroupListChangedEventArgs(GrupoSeleccionado));
         }
 
         /// <summary>
-        /// If the value already matches the stored time, nothing is written and no event is raised.
-        /// This covers the programmatic set in the selection handler.
+        /// Changing the time and ticking or unticking the check box both end in GuardarHora.
         /// </summary>
         private void timePickerHora_ValueChanged(object sender, EventArgs e)
         {
-            if (TrabajadorSeleccionado == null)
+            GuardarHora();
+        }
+
+        private void timePickerHora_CheckedChanged(object sender, EventArgs e)
+        {
+            GuardarHora();
+        }
+
+        /// <summary>
+        /// An unticked picker means that there is no time, so the stored one becomes null. If the
+        /// result already matches the stored time, nothing is written and no event is raised.
+        /// </summary>
+        private void GuardarHora()
+        {
+            if (_CargandoResponsable || TrabajadorSeleccionado == null)
                 return;
 
-            if (TrabajadorSeleccionado.Hora == (sender as KryptonDateTimePicker).Value)
+            DateTime? hora = null;
+            if (timePickerHora.Checked)
+                hora = timePickerHora.Value;
+
+            if (TrabajadorSeleccionado.Hora == hora)
                 return;
 
-            TrabajadorSeleccionado.Hora = (sender as KryptonDateTimePicker).Value;
+            TrabajadorSeleccionado.Hora = hora;
 
             if (OnGrupoEditado != null)
                 OnGrupoEditado(this, new GroupListChangedEventArgs(GrupoSeleccionado));
@@ -589,11 +622,20 @@
                 return;
             GrupoSeleccionado = _ListaGrupos?.Single(x => x.ID == TrabajadorSeleccionado.IDGrupo);
 
-            textBoxEmail.Text = (TrabajadorSeleccionado.Email ?? "").Trim(); ;
-
-            // When the link has no stored time, the picker keeps its previous value.
-            if (TrabajadorSeleccionado.Hora.HasValue)
-                timePickerHora.Value = TrabajadorSeleccionado.Hora.Value;
+            _CargandoResponsable = true;
+            try
+            {
+                textBoxEmail.Text = (TrabajadorSeleccionado.Email ?? "").Trim();
+
+                // When the link has no stored time, the picker offers the default one unticked.
+                // Checked goes last, in case assigning Value ticks the box.
+                timePickerHora.Value = TrabajadorSeleccionado.Hora ?? DateTime.Today.Add(HoraEnvioPorDefecto);
+                timePickerHora.Checked = TrabajadorSeleccionado.Hora.HasValue;
+            }
+            finally
+            {
+                _CargandoResponsable = false;
+            }
         }
 
         /// <summary>
@@ -819,7 +861,9 @@
             resources.ApplyResources(this.timePickerHora, "timePickerHora");
             this.timePickerHora.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.timePickerHora.Name = "timePickerHora";
+            this.timePickerHora.ShowCheckBox = true;
             this.timePickerHora.ShowUpDown = true;
+            this.timePickerHora.CheckedChanged += new System.EventHandler(this.timePickerHora_CheckedChanged);
             this.timePickerHora.ValueChanged += new System.EventHandler(this.timePickerHora_ValueChanged);
             // 
             // textBoxEmail
